The scan-pay test builds the order-status request by hand three times, repeating the route and the flowNumber form field. It also queries the month's order table twice. One description of the status check and one read of the orders would keep this flow readable and easy to change.

The scan-pay test checks the order three times: once before payment and twice after. Each time it writes out site.PostText("emaildeposit/checkZhifu", Form("flowNumber", flow)) in full. The withdrawal flow already has a small Withdraw helper that wraps its route and form fields and returns the raw answer text. The status check has no such helper, so the route name and the field name appear three times on neighbouring lines. Near the end, the test also calls Orders(name) once to take Rows[0] and again to count the rows. That runs the same query against the monthly table twice.

I want a CheckScanPay(site, flow) helper next to Withdraw, written the same way. It sends the flow number exactly as given and returns the answer text, so each assertion keeps its own expected text: 处理中 before payment and 充值成功 after it. I am not making the helper assert success itself. The first call must see the in-progress answer, and a helper that asserted success would fit only two of the three calls. For the orders, I take Orders(name) into one local DataTable and read both Rows[0] and Rows.Count from it. Nothing happens between the two reads, so one query gives the same rows the two queries gave.

For example, with flow set to whatever number the create call returned, CheckScanPay(site, flow) posts to emaildeposit/checkZhifu with the single field flowNumber set to that value. This is the same request the inline calls send today. Before payment the answer still has to contain 处理中 and the balance must stay at 100. After payment, both calls must contain 充值成功, the balance must be 188.5, and the table must hold exactly one row, with order_type 6 and order_money 88.5.

Every assertion stays, with the same expected values and in the same order. The comment about repeating the check after payment is still accurate. The count assertion still comes after the row is read, so an empty table fails the same way it does now. No other test posts to checkZhifu, so the helper has one caller for now. The scan-pay refusal test goes through doZhifuChat and is left alone.

@@ -59,6 +59,15 @@
         private static string Withdraw(Site site, string money, string fundPassword)
         {
             return site.PostText("emaildeposit/platwithdraw", Form("flag", "withdraw", "money", money, "secpass", fundPassword));
+        }
+
+        /// <summary>
+        /// Asks the site for the state of a scan-pay order, sending the flow number exactly as
+        /// given, and returns the raw answer text.
+        /// </summary>
+        private static string CheckScanPay(Site site, string flow)
+        {
+            return site.PostText("emaildeposit/checkZhifu", Form("flowNumber", flow));
         }
 
         private static decimal Balance(string name)
@@ -212,21 +221,22 @@
 
             // Before payment, the check must answer with the in-progress text and leave the
             // balance at 100.
-            Assert.Contains("处理中", site.PostText("emaildeposit/checkZhifu", Form("flowNumber", flow)));
+            Assert.Contains("处理中", CheckScanPay(site, flow));
             Assert.Equal(100m, Balance(name));
 
             using (HttpClient stub = new HttpClient())
                 Assert.Equal("ok", stub.GetStringAsync(RechargeUrl + "pay?flowNumber=" + flow).Result);
             // The check is repeated after payment. Both calls must report success, but the single
             // order row and the 188.5 balance show that only one credit happened.
-            Assert.Contains("充值成功", site.PostText("emaildeposit/checkZhifu", Form("flowNumber", flow)));
-            Assert.Contains("充值成功", site.PostText("emaildeposit/checkZhifu", Form("flowNumber", flow)));
+            Assert.Contains("充值成功", CheckScanPay(site, flow));
+            Assert.Contains("充值成功", CheckScanPay(site, flow));
 
             Assert.Equal(188.5m, Balance(name));
-            DataRow order = Orders(name).Rows[0];
+            DataTable orders = Orders(name);
+            DataRow order = orders.Rows[0];
             Assert.Equal("6", order["order_type"].ToString());
             Assert.Equal(88.5m, Convert.ToDecimal(order["order_money"]));
-            Assert.Equal(1, Orders(name).Rows.Count);
+            Assert.Equal(1, orders.Rows.Count);
             Assert.Equal("2", Db.Scalar("SELECT RSPSTATUS FROM pay_yolly WHERE RSPFLOWNUMBER=@f", "@f", flow).ToString());
         }
 
